The cancel look of Abort and the icon and label of Next are spelled out in full at startup and again on nearly every wizard page, with the same resource names and GUIDs each time. Changing one label or icon means finding every copy, and a missed one leaves a page that looks different from the rest. Each of these looks should be stated once, so the pages cannot drift apart. Nothing visible may change: the same icons, labels, help and busy text, the same shown and enabled states, in the same order on every page.

The button styling in this class is copied rather than shared. The three calls that make Abort a cancel button, SetIcon with FMCS_failure.gif, SetLabel with Cancel and SetHelp with Cancel_TT, stand in the startup block and again on each of the five pages where Next is shown and enabled. That is six copies of the same two GUIDs.

Next is in the same position, with one copy more. Its Next.gif icon and its Next label are set at startup, on those five pages, and once more on the page where Abort carries the Empty text help and Next is disabled and hidden. The DataTransferInProgress busy text adds three further copies, because three of the five pages set it and two do not.

None of this is wrong at run time today. I compare the resource names, keys and GUIDs across the copies and they agree. The trouble is what happens at the next change: a new GUID or a replaced icon has to be made in six or seven places, the compiler has no way to notice a forgotten one, and the result is a button whose look changes as the user moves through the wizard.

The differences between the pages are also hard to see. Ten nearly identical lines hide the only thing that varies, which is whether the busy text is set. Someone reading two of these regions has to compare long literals by eye to learn that one of them has no SetBusyText call, and cannot easily tell whether that is meant.

I split the shared part along the buttons. StyleAbortAsCancel holds the three Abort calls and StyleNext holds the icon and label of Next. SetUpCancelAndNext calls both, sets the busy text if asked, and then shows and enables Next. The five forward pages call SetUpCancelAndNext, while the other two places use only the smaller pieces they need.

A single method for both buttons would be shorter, but it does not fit the startup block. There the Previous icon and label are set between the Abort calls and the Next calls, and the Next button is disabled a few lines later instead of shown and enabled. With two separate methods the Previous lines keep their place in the middle and the sequence of calls stays as it is. The order probably does not matter to the framework, but I have no reason to depend on that.

The page that hides Next needs the separate StyleNext as well. It sets the same icon and label and then calls Disable and Hide, with Abort given a different help text just before. Calling SetUpCancelAndNext there would put the cancel look back on Abort and briefly show Next, so that page takes StyleNext alone and keeps its own Disable and Hide.

I consider setting the busy text unconditionally, which would remove the parameter. Two of the pages never make that call, though, and on them Next keeps whatever busy text it has from before. Overwriting it would probably be invisible, but that is an assumption about the button control and not a simplification. The withBusyText flag keeps the present distinction and makes it readable at the call site as true or false.

The Previous handling stays outside the shared method. One page hides and disables Previous, and the other four show and enable it, so that choice belongs to the page. Folding it in would need a second boolean, and a call with two bare booleans reads worse than the two plain lines that state what happens to the button.

Take the startup notification with oldNumber 0, newNumber 0 and _IsInitializationOfButtonsDone still false. The present lines set the Abort icon, label and help, then the Previous icon and label, then the Next icon and label, and go on to disable the buttons. Under the new lines StyleAbortAsCancel makes the first three calls, the two Previous lines run untouched, and StyleNext makes the last two. Seven styling calls happen in both cases, with equal arguments and in equal order.

Now take a page that sets the busy text. At present it makes three Abort calls, two styling calls on Next, SetBusyText with "Data transfer in progress", then Show and Enable, eight in all. SetUpCancelAndNext(true) produces the same eight in the same order. A page without busy text makes seven calls today, and SetUpCancelAndNext(false) also makes seven, going straight from the Next label to Show.

One detail in the startup block deserves a check. It writes the type names in full, starting with global::CoDIA.Infrastructure.Localization, while the pages use plain LocalizedImage and LocalizedString. The new methods use the short form, which already compiles in this class. Both spellings should probably resolve to the same types through the using directives, and a build together with a look at the startup buttons would confirm it.

The new methods are private and hold no state, so nothing outside the class has anything new to call or to adapt to. Each call still creates fresh LocalizedImage and LocalizedString objects, as the present lines do. I leave it that way on purpose: keeping the instances in fields would be a different change with its own question of whether a button may share them. The comment about the buttons staying disabled until data is available also remains true.

A test should pin down the recorded calls on the three buttons, if they can be replaced by recording substitutes. The useful cases are the startup notification, one page with busy text, one without, and the page that hides Next. The page without busy text must show no SetBusyText call, and the hiding page must end with Next disabled and hidden and with no cancel label set on Abort. Those are the two spots where a careless choice among the shared methods would alter behaviour.

@@ -69,13 +69,10 @@
             // second 0-to-0 change, because the flag is then set.
             if (((oldNumber == 0) && (newNumber == 0)) && !_IsInitializationOfButtonsDone)
             {
-                 Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "FMCS_failure.gif"));
-                 Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel", "a4acd7c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-"));
-                 Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Cancel_TT", "f801d7c1-e5a3-c695-9071-919fc2adadb1", "Cancel_TT", "-"));
+                 StyleAbortAsCancel();
                  Previous.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Previous.gif"));
                  Previous.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Previous", "18acd7c1-e5a3-c695-907e-a296d5b1b0c7", "Previous", "-"));
-                 Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources", "Next.gif"));
-                 Next.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Next", "a4acd7c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
+                 StyleNext();
                 // All three buttons stay disabled until a DoCalculate with available data enables
                 // Abort, and Next on pages 0 to 4.
                 Previous.Disable();
@@ -100,6 +97,42 @@
         /// such an assignment finds it set and skips the assignment.
         /// </summary>
         private bool _preventRecursion = false;
+
+        /// <summary>
+        /// Gives Abort the cancel icon, label and help text it has everywhere but on the last page.
+        /// </summary>
+        private void StyleAbortAsCancel()
+        {
+            Abort.SetIcon(new LocalizedImage("ImageResources", "FMCS_failure.gif"));
+            Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4acd7c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-"));
+            Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f801d7c1-e5a3-c695-9071-919fc2adadb1", "Cancel_TT", "-"));
+        }
+
+        /// <summary>
+        /// Gives Next its icon and label; whether it is shown or enabled is left to the caller.
+        /// </summary>
+        private void StyleNext()
+        {
+            Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
+            Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4acd7c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
+        }
+
+        /// <summary>
+        /// Styles Abort and Next for a page that can move forward, then shows and enables Next.
+        /// </summary>
+        /// <param name="withBusyText">False leaves the busy text of Next as it is</param>
+        private void SetUpCancelAndNext(bool withBusyText)
+        {
+            StyleAbortAsCancel();
+            StyleNext();
+            if (withBusyText)
+            {
+                Next.SetBusyText(new LocalizedString("DeviceModelResources", "DataTransferInProgress", "13203e27-58ec-35e5-03e1-f818261027b3", "Data transfer in progress", "-"));
+            }
+
+            Next.Show();
+            Next.Enable();
+        }
         
         /// <summary>
         /// Called with the button that caused the calculation or with null; when it is null, only
@@ -163,16 +196,7 @@
                             Previous.Hide();
                             Previous.Disable();
 
-                            Abort.SetIcon(new LocalizedImage("ImageResources", "FMCS_failure.gif"));
-                            Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4acd7c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-"));
-                            Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f801d7c1-e5a3-c695-9071-919fc2adadb1", "Cancel_TT", "-"));
-
-                            Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-                            Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4acd7c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
-                            Next.SetBusyText(new LocalizedString("DeviceModelResources", "DataTransferInProgress", "13203e27-58ec-35e5-03e1-f818261027b3", "Data transfer in progress", "-"));
-
-                            Next.Show();
-                            Next.Enable();
+                            SetUpCancelAndNext(true);
                             #endregion
 
                             if (button != null)
@@ -279,16 +303,7 @@
                             Previous.Show();
                             Previous.Enable();
 
-                            Abort.SetIcon(new LocalizedImage("ImageResources", "FMCS_failure.gif"));
-                            Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4acd7c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-"));
-                            Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f801d7c1-e5a3-c695-9071-919fc2adadb1", "Cancel_TT", "-"));
-
-                            Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-                            Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4acd7c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
-                            Next.SetBusyText(new LocalizedString("DeviceModelResources", "DataTransferInProgress", "13203e27-58ec-35e5-03e1-f818261027b3", "Data transfer in progress", "-"));
-
-                            Next.Show();
-                            Next.Enable();
+                            SetUpCancelAndNext(true);
                             #endregion
 
                             if (button != null)
@@ -337,15 +352,7 @@
                              Previous.Show();
                              Previous.Enable();
 
-                            Abort.SetIcon(new LocalizedImage("ImageResources", "FMCS_failure.gif"));
-                            Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4acd7c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-"));
-                            Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f801d7c1-e5a3-c695-9071-919fc2adadb1", "Cancel_TT", "-"));
-
-                            Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-                            Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4acd7c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
-
-                            Next.Show();
-                            Next.Enable();
+                            SetUpCancelAndNext(false);
                             #endregion
                             if (button != null)
                             {
@@ -379,16 +386,7 @@
                             Previous.Show();
                             Previous.Enable();
 
-                            Abort.SetIcon(new LocalizedImage("ImageResources", "FMCS_failure.gif"));
-                            Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4acd7c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-"));
-                            Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f801d7c1-e5a3-c695-9071-919fc2adadb1", "Cancel_TT", "-"));
-
-                            Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-                            Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4acd7c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
-                            Next.SetBusyText(new LocalizedString("DeviceModelResources", "DataTransferInProgress", "13203e27-58ec-35e5-03e1-f818261027b3", "Data transfer in progress", "-"));
-
-                            Next.Show();
-                            Next.Enable();
+                            SetUpCancelAndNext(true);
                             #endregion
                             if (button != null)
                             {
@@ -430,15 +428,7 @@
                             Previous.Show();
                             Previous.Enable();
 
-                            Abort.SetIcon(new LocalizedImage("ImageResources", "FMCS_failure.gif"));
-                            Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "a4acd7c1-e5a3-c695-9071-919fc2adad52", "Cancel", "-"));
-                            Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "f801d7c1-e5a3-c695-9071-919fc2adadb1", "Cancel_TT", "-"));
-
-                            Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-                            Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4acd7c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
-
-                            Next.Show();
-                            Next.Enable();
+                            SetUpCancelAndNext(false);
                             #endregion
                              if (button != null)
                             {
@@ -476,8 +466,7 @@
                             Abort.SetLabel(new LocalizedString("DeviceModelResources", "Finish", "a4acd7c1-e5a3-c695-9074-999fc8bba952", "End of sequence", "-"));
                             Abort.SetHelp(new LocalizedString("DeviceModelResources", "Empty text", "456d7074-7920-7465-7874-000000000000", "", "-"));
 
-                            Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-                            Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "a4acd7c1-e5a3-c695-907c-95a9d3484152", "Next", "-"));
+                            StyleNext();
 
                             Next.Disable();
                             Next.Hide();
